A sorted item store can only be read in the order its list keeps. A caller who wants the last-sorted entry first has to work out mirrored indexes from the count, or reverse the item array by hand, and must also convert the index that adding an item returns. Let a store be switched to hand out its items from last to first. Reading by index, the full item list and the index returned when adding must all agree with the chosen order. The default order stays as it is, and the underlying list is still exposed in its own order.

The store is a thin layer over `m_SortedListObj`. The indexer checks the index against `Count()` and then returns `Store[index]`, `GetItemList` hands back whatever the list's own `GetItemList` gives, and both `Add` methods return the list's position unchanged. So there is exactly one reading order, the one the list keeps. Nothing here lets a caller ask for the other end first.

The awkwardness shows as soon as someone wants the highest key on top. They have to read index `Count() - 1`, then one lower, and so on, and they have to remember the same conversion for the index that `Add` returned. Each caller can get the off-by-one wrong separately. The store already knows its count, so the conversion belongs here.

One way to get the reversed order is to negate the comparison. The `Add` that takes an item and an `IComparable` could wrap the key in something that flips the result before it builds the `ItemHolder`. That fails for the other `Add`, which receives a finished `ItemHolder` whose key is already paired with its item. Mixing wrapped and unwrapped keys in one list would break the ordering. It would also fix the direction for the whole life of the list, since items already placed would not move.

Mirroring positions avoids all of that. The list stays sorted as it is, and the store translates between its positions and the caller's. The translation is `Count() - 1 - index`, which is its own inverse, so a single private helper serves both directions: from caller to list in the indexer, and from list to caller in the two `Add` methods. I call it `MirrorIndex`, and it returns its argument untouched when the store is not descending.

The choice is a public read/write property, `Descending`, backed by a bool that starts as false. A constructor argument is the obvious alternative, but nothing needs to be rebuilt when the direction changes, so there is no reason to tie it to construction. The price is that an index taken under one setting means something else under the other, and the property's comment says so.

Take three items a, b and c with keys 10, 20 and 30, in a list that, as I expect, sorts ascending. Today index 0 gives a, index 2 gives c, and `GetItemList` gives a, b, c. With `Descending` left at false, the same calls give the same answers. With it set to true, index 0 becomes list position 3 - 1 - 0 = 2 and gives c, index 2 becomes position 0 and gives a, and the item list comes back as c, b, a.

Adding is the case that is easiest to get wrong. If d arrives with key 25, the list places it at position 2, and today that 2 is what the caller receives. In descending order the items now read c, d, b, a, so the right answer is 1. The helper has to use the count after the insertion: 4 - 1 - 2 = 1. Using the old count would give 0, which is c. Because the call to the list's `Add` is the helper's argument, it runs before the helper asks for `Count()`, so the count is the new one.

A negative position deserves care. I don't know that the list ever returns one from `Add`, but if it uses a negative value to signal a refused item, mirroring it would turn the signal into a number at or beyond the count. The helper therefore passes negative values through. The indexer never reaches the helper with a negative index, because its bounds check comes first. That check itself needs no change: the valid range is the same in both directions.

`GetItemList` needs a reversed array, and the question is whose array to reverse. The list may build a fresh one on each call or may hand out something it keeps; that still has to be checked. Reversing in place would damage the list's order in the second case, so I clone first and reverse the clone. A null result is passed on as it is, so an odd answer for an empty list behaves the same in both orders. I also assume that the returned array is as long as the count, without spare slots at the end; if it did have them, the reversed list would start with nulls, so that is worth checking too.

Equal keys follow from mirroring as well. Whatever order the list gives to two items with the same key, the descending view shows them the other way round. That is the honest consequence of reading the list backwards, and it keeps the indexer and the array consistent with each other. I note it in the property's comment, since someone might expect ties to keep their relative order.

The `Store` property keeps returning the raw list, so anyone who goes through it sees the list's own positions regardless of the setting. Changing that would mean wrapping the list, which is far more than this needs, but a mismatch between the two views would surprise people, so it gets a comment. With a list shared between threads, an insertion between `Add` and the count would shift the returned descending index. An index into a sorted list already goes stale when another thread inserts ahead of it, so I accept that and mention it on the helper.

Tests should pin down that a fresh store reports `Descending` as false and reads as before, that the indexer and `GetItemList` agree position by position in both settings, and that the index returned by each `Add` finds the item just added when descending. Further cases worth having are flipping the setting back and getting the original order again, calling `GetItemList` twice in descending mode with equal results, which would catch an in-place reversal, and an index equal to the count still falling outside the range.

@@ -11,6 +11,9 @@
 
         #region Member Variables
         ISortedList m_SortedListObj;
+
+        // The list itself is never reordered. This only tells the store to read it from the end.
+        bool m_Descending = false;
         #endregion Member Variables
 
         #region Properties
@@ -19,6 +22,24 @@
             get { return Store.Name; }
         }
 
+        /// <summary>
+        /// Selects the order in which the store hands out its items. False, the default, is the
+        /// order of the wrapped list. True is that same order read from last to first, which also
+        /// reverses items with equal keys.
+        /// The indexer, GetItemList and the index returned by Add all follow this setting. It can
+        /// be changed at any time, but an index obtained under one setting does not point to the
+        /// same item under the other.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_Descending; }
+            set { m_Descending = value; }
+        }
+
+        /// <summary>
+        /// The wrapped list in its own order. Descending has no effect on what is read or added
+        /// through it directly.
+        /// </summary>
         public ISortedList Store
         {
             get { return m_SortedListObj; }
@@ -34,7 +55,8 @@
             {
                 if (index >= 0 && index < Count())
                 {
-                    return Store[index];
+                    // The valid range is the same in both orders, only the position differs
+                    return Store[MirrorIndex(index)];
                 }
                 else
                 {
@@ -82,18 +104,19 @@
         /// for the sorted list to work consistently.
         /// </summary>
         /// <param name="itemHolder">the item together with its comparer</param>
-        /// <returns>index of the item</returns>
+        /// <returns>index of the item, in the order selected by Descending</returns>
         public int Add(ItemHolder itemHolder)
         {
             // m_SortedListObj will add itemHolder and position it
             // in the sort order of the items as ordered by the
             // helper class
-            return(m_SortedListObj.Add(itemHolder));
+            return(MirrorIndex(m_SortedListObj.Add(itemHolder)));
         }
 
         /// <summary>
         /// The item is paired with its key in an ItemHolder, so the list orders by the comparable
-        /// key, not by the item. The return value is the item's position in that order.
+        /// key, not by the item. The return value is the item's position in that order, counted
+        /// from the end when Descending is set.
         /// </summary>
         public int Add(object item, IComparable comparerObject)
         {
@@ -102,12 +125,42 @@
             // helper class
             ItemHolder itemHolder = new ItemHolder(item, comparerObject);
 
-            return (m_SortedListObj.Add(itemHolder));
+            return (MirrorIndex(m_SortedListObj.Add(itemHolder)));
         }
 
+        /// <summary>
+        /// Returns the items in the order selected by Descending.
+        /// </summary>
         public object[] GetItemList()
         {
-            return (m_SortedListObj.GetItemList());
+            object[] items = m_SortedListObj.GetItemList();
+
+            if (m_Descending && items != null)
+            {
+                // Reverse a copy, the array may still belong to the list
+                items = (object[])items.Clone();
+                Array.Reverse(items);
+            }
+
+            return (items);
+        }
+
+        /// <summary>
+        /// Converts between a position in the wrapped list and an index in the order selected by
+        /// Descending. The conversion is the same in both directions. With 4 items in descending
+        /// order, 2 becomes 1 and 1 becomes 2.
+        /// It uses the live count, so after an Add the new item is already included. If another
+        /// thread adds an item in between, the result can be off, like any index held across an Add.
+        /// </summary>
+        private int MirrorIndex(int index)
+        {
+            // A negative value is not a position, so it is passed on as it is
+            if (!m_Descending || index < 0)
+            {
+                return index;
+            }
+
+            return (Count() - 1 - index);
         }
 
         /// <summary>
